The log handler in the error reporter is harder to follow than it needs to be. One method filters by log type, runs the support-data callback under its own guard, builds the form and posts it under a second guard, all nested inside the type check. Each of the seven form fields also repeats the same null-to-empty wrapping by hand. Please restructure it so each concern reads on its own and the fields are added uniformly. The fields sent, their order and contents, and the swallowing of failures must stay exactly as they are.

Today LogCallback does three jobs in one body. It checks whether the incoming LogType is in logTypes, and everything else sits inside that if. Inside, it declares supportInfo as null and calls collectSupportData under a try with an empty catch. Then, under a second try with its own empty catch, it builds a WWWForm, adds seven fields and fires a WWW post to uri. Each field value goes through SafeString, which turns null into string.Empty and returns anything else unchanged.

The awkwardness is structural, not behavioural. The whole handler sits one level deeper than it needs to because of the positive filter test. The two try/catch blocks look alike but guard different things: the first protects only the user's callback, the second protects form building and the post. The comment that explains why a throwing callback is tolerated sits in the middle of the handler instead of next to the code it describes. And `form.AddField("x", SafeString(y))` is written out seven times, so the null handling is spread across every call rather than stated once.

I plan to invert the filter into an early return, then have LogCallback hand off to two small static methods: one that gathers the support info and one that builds and sends the report. Gathering keeps its try with the empty catch and returns the callback's result, or null when there is no callback or it throws. Sending takes the message, trace and support info, keeps its own try with the empty catch, and adds the fields through a single helper that takes the form, a field name and a possibly null value. The helper passes `value ?? string.Empty`, which is exactly what SafeString did. With that, SafeString has no callers left. It is private, so I can drop it rather than keep two ways of saying the same thing.

There is an obvious alternative: keep one method and build the fields from a table of name/value pairs in a loop. That removes the repetition too. But it separates each field name from its source, and makes it easier to reorder fields by accident, while what the server sees depends on that order and those names staying put. A plain helper call per field keeps the seven lines readable in the same order, with the same names, and removes only the repeated wrapping. Folding both guards into one try is also tempting, but that would change behaviour: a throwing support callback would then skip the report entirely, which the existing comment explicitly rules out. So the two guards stay separate, now in separate methods.

Ordering has to be preserved. Support info must still be collected before the form is built, and it is, because it is evaluated as an argument before the send method runs. The fields stay application, version, userData, supportData, userId, message, trace, and the post still goes to uri with form.data. Failures in either stage are still swallowed silently, which matters because this runs inside Application.logMessageReceived, and an exception escaping there could feed back into the logging path.

Two examples. Suppose logTypes holds the defaults and a LogType.Warning arrives. The current code fails the IndexOf test, skips the if body and does nothing. The new code gets -1, returns early and does nothing. Now suppose a LogType.Error arrives with message "boom", appName was initialised as null, and the support callback throws. Currently supportInfo stays null, the form gets application set to "" through SafeString, supportData set to "", message "boom", and the post is sent. Under the new lines the gathering method catches the exception and returns null. The send method's helper turns both the null appName and the null support info into "", message stays "boom", and the same post goes out.

Init does not change, and neither do the public delegate or any signatures. Callers such as the settings tests, which call Init with a URI, app name, version, "player" and a lambda returning "support", compile and behave as before. The new methods are private statics on the class and add no public surface. The header comment at the top still describes the flow correctly, and the comment about tolerating a throwing callback moves to sit directly above the gathering method, where it stays accurate.

One edge case deserves care: collectSupportData being replaced by a later Init call between the null check and the invocation. That race exists today too. The new gathering method reads the field the same way, so I am neither fixing nor worsening it. A null returned by the callback still ends up as an empty supportData field, as before.

A test should pin the observable contract this keeps intact. A log type outside logTypes sends nothing. A throwing support callback still produces a report with an empty supportData field. Null settings such as userData turn into empty fields rather than aborting the report. And the seven field names arrive in their existing order.

@@ -42,36 +42,40 @@
   }
 
   static void LogCallback(string message, string trace, LogType type) {
-    if (Array.IndexOf(logTypes, type) != -1) {
-      string supportInfo = null;
-      // A throwing support callback is ignored, and the report is still sent with an empty
-      // supportData field.
-      try {
-        if (collectSupportData != null)
-          supportInfo = collectSupportData();
-      }
-      catch {
-      }
-      try {
-        WWWForm form = new WWWForm();
-        form.AddField("application", SafeString(appName));
-        form.AddField("version", SafeString(version));
-        form.AddField("userData", SafeString(userData));
-        form.AddField("supportData", SafeString(supportInfo));
-        form.AddField("userId", SafeString(userId));
-        form.AddField("message", SafeString(message));
-        form.AddField("trace", SafeString(trace));
-        new WWW(uri, form.data);
-      }
-      catch {
-      }
+    if (Array.IndexOf(logTypes, type) == -1)
+      return;
+    SendReport(message, trace, GatherSupportInfo());
+  }
+
+  // A throwing support callback is ignored, and the report is still sent with an empty
+  // supportData field.
+  static string GatherSupportInfo() {
+    try {
+      if (collectSupportData != null)
+        return collectSupportData();
+    }
+    catch {
+    }
+    return null;
+  }
+
+  static void SendReport(string message, string trace, string supportInfo) {
+    try {
+      WWWForm form = new WWWForm();
+      AddField(form, "application", appName);
+      AddField(form, "version", version);
+      AddField(form, "userData", userData);
+      AddField(form, "supportData", supportInfo);
+      AddField(form, "userId", userId);
+      AddField(form, "message", message);
+      AddField(form, "trace", trace);
+      new WWW(uri, form.data);
+    }
+    catch {
     }
   }
 
-  static string SafeString(string str) {
-    if (str == null) {
-      return string.Empty;
-    }
-    return str;
+  static void AddField(WWWForm form, string name, string value) {
+    form.AddField(name, value ?? string.Empty);
   }
 }
